A caller that clears stored fault information can hook in just before the request is sent, but has no matching hook for when the fault memory has been cleared. Whoever wants to re-read the faults must pick the positive confirmation out of all confirmations, and never learns the time of that reply from it. Let a caller optionally hand over an action with a clear request that runs once, after the positive confirmation, and receives the reply's timestamp. It must not run for a refused or failed clear, nor for a later request, and must survive a "response pending" reply. Existing requests behave as before.

The class has three Request overloads. One takes timing parameters, one takes only the request parameters, and one takes beforeSendingRequest and passes it to base.Request. So a caller can attach work to the start of a clear, but no overload accepts work for its successful end. That is the gap I want to close, because the moment after a successful clear is when a fault list held elsewhere becomes out of date.

On the reply side, Indication builds a confirmParameter and gives it to ConfirmService. For a positive reply the ConfirmParams object receives ai, the positive result and a null payload. The timestamp argument does not go into it, and its parameter comment says that it is there for logging. A caller that wants to separate faults recorded before the clear from those recorded after it therefore does not get that time from the confirmation. Handing timestamp to the new callback solves this without touching ConfirmParams, which other code probably constructs or reads.

I add one overload with the request parameters, beforeSendingRequest and an afterClearing callback of type System.Action<uint>. I prefer this to an event on the class, because an event would fire for every clear, and each subscriber would have to work out whether the clear was its own. I also prefer it to an optional parameter on the existing overload, since that changes the signature of a method that other code may implement or bind to. The existing overload with beforeSendingRequest simply forwards to the new one with null, so the base call is written once and still receives the same arguments.

The parameter types also need care in overload resolution. C# prefers an applicable method of the derived class over one of the base class, and the base has a Request that takes three arguments. If my third parameter were a plain System.Action, a call with null and an Action meant for the base could silently bind to the new overload. With System.Action<uint> as the third type, an Action argument does not convert, so such a call keeps its meaning. The calls with one or two arguments do not compete with the new overload at all.

The callback has to belong to exactly one request. I keep it in a field, and every Request overload writes that field before it calls the base: the new overload stores what it was given, and the others store null. Writing it before the base call matters because the reply may be handled on another thread, possibly before base.Request returns. Without the null in the plain overloads, a callback left over from a clear that never got a reply would run for the next, unrelated clear.

In the positive branch I move the callback into a local variable and set the field to null before ConfirmService runs. A confirmation handler may well start the next clear straight away, and that request stores its own callback in the field. If I read the field only after ConfirmService, I would run the wrong callback and then lose it. The local variable is invoked after ConfirmService, so whoever listens for the confirmation hears first, and an exception from the callback cannot prevent the confirmation.

Negative replies need one distinction. Response code 0x78 in ISO 14229 means that the request was received and the answer is still pending, and clearing fault memory is a typical operation that takes long enough to cause it. Dropping the callback on every negative reply would lose it just when the positive reply is still to come. So I keep it for 0x78 and drop it for any other code. The code is the third byte, so I test length before reading messageData[2], and a reply with only two bytes counts as a final refusal. The negative confirmation itself is still built and passed on for 0x78, as it is now.

The two error paths, the unknown message format and a network result other than Ok, both call Timeout. I set the field to null there too, and I do it before Timeout for the same reason as above: a timeout handler may send the request again with a new callback. A timeout that the base raises without any reply does not go through Indication. In that case the field keeps its value until the next request overwrites it, which is harmless, because only a positive reply runs it.

Take a positive reply with first byte 0x54 and timestamp 5000. Under the present lines ConfirmService receives a positive ConfirmParams, and the value 5000 goes no further. Under the new lines ConfirmService receives the same object, and then afterClearing is called once with 5000. Now take 0x7F 0x14 0x78 followed by 0x54. Today that gives a negative confirmation and then a positive one, provided the base passes both replies on. With the new lines the first reply leaves the callback stored and the second one runs it. With 0x7F 0x14 0x22 the callback is dropped and never runs.

Two points still have to be checked outside this class. The handler implements IClearDiagnosticInformation, and code that holds only the interface cannot reach the new overload until the interface declares it, which can follow separately. The program also has a server method ClearDiagnosticInformation(Dtc groupOfDtc), and it keeps working because no existing signature changes. I also have to check what the base does with a request made while another is running. If it rejects the second request, that request has by then already replaced the callback of the first.

A test should pin down that the callback runs once, after the confirmation, with the timestamp of the positive reply. It should also cover that the callback survives 0x78, and that it does not run after another negative code, after an unknown first byte or after a failed network result. The most valuable case is a confirmation handler that starts a second clear with its own callback: each callback must then run for its own reply. A last case sends a plain request after an unanswered one with a callback, and expects the old callback to stay silent.

@@ -20,6 +20,13 @@
     {      
         private static readonly DoubleLog dlog = new DoubleLog(typeof(ClearDiagnosticInformation));
 
+        // Response code of a negative reply which says that the final reply is still to come.
+        private const byte ResponsePendingCode = 0x78;
+
+        // Callback of the current request, run once when its positive reply arrives. It is null
+        // when the request was started without one.
+        private System.Action<uint> afterClearing;
+
         //--------------
         // Constructor
 
@@ -33,11 +40,15 @@
 
         public void Request(Torronix.ApciPlus.Communication.Iso14229.ApplicationLayer.ClearDiagnosticInformation.RequestParams param, TimingParameters timingParameters)
         {
+            // A callback left over from an earlier request must not run for this one.
+            this.afterClearing = null;
             base.Request(param, timingParameters);
         }
 
         public void Request(Torronix.ApciPlus.Communication.Iso14229.ApplicationLayer.ClearDiagnosticInformation.RequestParams param)
         {
+            // A callback left over from an earlier request must not run for this one.
+            this.afterClearing = null;
             // The cast to a nullable TimingParameters selects the base overload that takes timing
             // parameters, here with none given.
             base.Request(param, (TimingParameters?)null);
@@ -45,7 +56,21 @@
 
         public void Request(Torronix.ApciPlus.Communication.Iso14229.ApplicationLayer.ClearDiagnosticInformation.RequestParams request, System.Action beforeSendingRequest)
         {
-            // Passes the callback on to the base without timing parameters.
+            // Without an afterClearing callback a positive reply is only confirmed.
+            Request(request, beforeSendingRequest, null);
+        }
+
+        // afterClearing runs once, after the positive confirmation of this request, and receives the
+        // timestamp of the positive reply. It does not run when the request is refused or fails.
+        public void Request(
+                Torronix.ApciPlus.Communication.Iso14229.ApplicationLayer.ClearDiagnosticInformation.RequestParams request,
+                System.Action beforeSendingRequest,
+                System.Action<uint> afterClearing)
+        {
+            // Stored before the request is sent, because the reply may be handled before the base
+            // call returns.
+            this.afterClearing = afterClearing;
+            // Passes beforeSendingRequest on to the base without timing parameters.
             base.Request(request, null, beforeSendingRequest);
         }
 
@@ -58,17 +83,23 @@
                 byte[] messageData,                             // payload from link layer
                 uint length,                                    // length of payload
                 Result result,                                  // network result status
-                uint timestamp)                                 // date stamp when it happened - for logging
+                uint timestamp)                                 // date stamp when it happened - for logging and afterClearing
         {
             // If there is a response, the service has completed
             if (result == Result.Ok)
             {
                 // handle positive and negative indications
                 BaseConfirmParams confirmParameter = null;
+                // Stays null unless the reply is positive and its request came with a callback.
+                System.Action<uint> cleared = null;
                 // A reply whose first byte equals ConfirmSI is positive and carries no further
                 // data, so ConfirmParams gets a null payload.
                 if (messageData[0] == ConfirmSI)                // positive confirmation?
                 {
+                    // Taken out of the field before ConfirmService, because a confirmation handler
+                    // may start the next request, which stores its own callback there.
+                    cleared = this.afterClearing;
+                    this.afterClearing = null;
                     confirmParameter = new Torronix.ApciPlus.Communication.Iso14229.ApplicationLayer.ClearDiagnosticInformation.ConfirmParams(ai, Torronix.ApciPlus.Communication.ApplicationLayerBase.Result.Positive, null);      
                 }
                 else if (messageData[0] == 0x7F
@@ -78,6 +109,13 @@
                     // A negative reply is 0x7F followed by this service's si and then a response
                     // code; the whole reply goes to NegativeConfirmParams.
                     confirmParameter = new Torronix.ApciPlus.Communication.ApplicationLayerBase.NegativeConfirmParams(ai, messageData);
+
+                    // After "response pending" the positive reply can still follow, so the callback
+                    // is kept. Any other negative reply is final.
+                    if (length < 3 || messageData[2] != ResponsePendingCode)
+                    {
+                        this.afterClearing = null;
+                    }
                 }
                 else                                            // unknown message data format
                 {
@@ -86,18 +124,28 @@
                     // dump covers only the first length bytes.
                     CommunicationException ce = new CommunicationException(CommunicationProblem.MessageDataFormatError,
                         string.Format("received messageData:{0}", ByteArray.Format("{0:X2} ", messageData, (int)length)));
+                    // Dropped before Timeout, because a timeout handler may start the next request.
+                    this.afterClearing = null;
                     this.Timeout(TimeoutType.InternalError, ai, ce);
                     dlog.Both.Error(ce);
                     return;
                 }
                 // This is reached only for positive or negative replies.
                 this.ConfirmService(confirmParameter);
+
+                // The confirmation goes out first, then the caller's own follow-up work runs.
+                if (cleared != null)
+                {
+                    cleared(timestamp);
+                }
             }
             else
             {
                 // Any network result other than Ok ends the service with a NetworkLayerError
                 // timeout instead of a confirmation.
                 CommunicationException ce = new CommunicationException(CommunicationProblem.NetworkLayerError, string.Format("NetworkLayer returned result: {0}", result.ToString()));
+                // Dropped before Timeout, because a timeout handler may start the next request.
+                this.afterClearing = null;
                 this.Timeout(TimeoutType.NetworkLayerError, ai, ce);
                 dlog.Both.Error(ce);
             }
